A timetable drag cannot be taken back. Every mouse move writes the new bounds and StartTime straight into the label and its same-start group, and releasing the button keeps whatever it got to. If the user grabs the wrong label or overshoots, the only fix is dragging it back by hand.

Worse, if the form loses focus mid-drag, the release may never arrive. The drag flag then stays set, and merely hovering keeps moving the label.

Pressing Escape, right-clicking during the drag, or the form losing activation should abandon the drag. The affected labels' times and positions should return exactly to how they were at the press.

Today a drag has three phases spread over the handlers. A left press in TaskLabelMouseDown, UpStretchLabelMouseDown or DownStretchLabelMouseDown sets one of the three static flags and computes movable_reach_. Each move handler then writes directly into the labels returned by getSameStartTimeIndexList(origin_obj_param_.index), updating Location or SetBounds and StartTime. resetMoveTask clears the flags on mouse up, or when the pointer enters the time column or panel. Nothing records what the labels looked like before the first move. Once a move has been applied, the old start time and height exist nowhere, so there is nothing to return to.

The stuck-drag case follows from the same design. The drag ends only when a MouseUp reaches a task label or handle, when OtherMouseEnter fires, or when TimeTableTimer clears the flags. If the user switches windows with the button held, that release can be lost, and the matching flag stays true. The next plain hover is then treated as a drag. In TaskLabelMouseMove the first branch runs only when task_label_mouse_down is false. With the flag stuck, moving the pointer over the label recomputes new_y from relative_y_ and moves the label without any button pressed.

So the missing piece is a saved state taken at the moment a drag starts, plus a way to put it back. I want three triggers for abandoning a drag. Escape is the conventional key. A right click while the left button is still held is the mouse-only equivalent. The form's Deactivate event covers the lost-release case: the drag is cancelled rather than left dangling.

The snapshot has to cover exactly what the move handlers touch: the labels in the origin's start-time group. The three move handlers all iterate getSameStartTimeIndexList(origin_obj_param_.index). I take the same list on the left press, just before the flag is set, so the saved set matches the changed set. For each index I keep the label's top in content coordinates, its height and its StartTime. Content coordinates are the file's existing convention: client Location minus AutoScrollPosition.Y. With that, a restore after the panel has scrolled still lands on the right spot, because I add the current AutoScrollPosition.Y back when calling SetBounds. I leave Location.X and Width as they are, since no drag changes them. I also copy origin_obj_param_, so that the handles and any later move start from the original origin again.

I considered saving the state lazily on the first move instead of on the press. That would need a "first move" check in all three move handlers, and the order of writes there makes it easy to snapshot a half-moved group. The press handlers are the natural place: they already run exactly once per drag, after the Left-button check. I also considered restoring from origin_obj_param_ alone. That struct only describes the origin label, though, and the group can contain several labels sharing its start time. All of them are moved, so all of them have to be put back.

Clearing the snapshot belongs in resetMoveTask. That method is the single place every normal ending goes through: StretchLabelMouseUp and OtherMouseEnter both call it. Clearing there means "mouse up keeps the result" holds automatically, and a later Escape finds nothing to restore. The cancel path restores the labels first and then calls resetMoveTask itself, so the flags, pre_mouse_y and the snapshot are all reset in one place. After that it hides the readout, puts both handles back on the origin via setUpStretchLabel and setDownStretchLabel with its client Location, and calls Refresh, as mouse up does.

The interplay with the timer matters. The static flags exist so TimeTableTimer can end a drag when it re-lays or removes labels, and it does so by setting all three to false. In that situation the saved bounds are probably stale, because the timer has just positioned the labels itself. Writing the old rectangles back would fight it. The cancel therefore does nothing unless one of the flags is still set. A drag the timer has ended cannot be cancelled, and the next left press overwrites the stale snapshot. The timer's three assignments compile and behave as before, and I reword the comment on the flags to say the timer ends a drag rather than cancels it, since cancel now means something else.

For the right click I extend the button check at the top of each press handler. A right button while a drag is active cancels and returns, and any other non-left button returns as before. While the left button is held, the pressed control keeps mouse capture. A right click during a task drag therefore arrives at TaskLabelMouseDown, and during a handle drag at the handle's own press handler. That is why all three handlers need the check. A right click with no drag running still does nothing, as now.

Escape needs a form-level hook because labels never take focus. I set KeyPreview on the form and subscribe to KeyDown. The handler acts only on Escape with a drag running, and only then marks the key handled and suppressed, so every other key passes on unchanged. Enabling KeyPreview makes the form see keys before the focused control. MainForm probably has no form-level key handling that depends on it being off, but that still has to be checked. The Deactivate handler simply calls the cancel, which is itself a no-op outside a drag.

An example with the top handle. Take a hovered label with start 10:00, start_y 200 and end_y 260 in content coordinates, and the panel scrolled so AutoScrollPosition.Y is -50. Dragging the handle to new_y 180 gives new_height 80 and StartTime 10:00 + 60 − 80 minutes = 9:40, and SetBounds puts the top at client 130. Today, releasing or pressing Escape leaves it at 9:40 with height 80. With the change, Escape before release gives back StartTime 10:00, top 200 − 50 = client 150 and height 60. Both handles return to client 150 and 210, and the readout disappears.

A second example with the whole label. It is pressed at e.Y 10 and moved so new_y snaps to 220 against start_y 200, which makes StartTime 10:20. Suppose the user scrolls the panel so AutoScrollPosition.Y becomes -80, then right-clicks with the left button still held. The restore puts the top at 200 − 80 = client 120, which is content 200 again, with StartTime 10:00. If instead the user releases normally, resetMoveTask empties the snapshot, and a subsequent Escape leaves the label at 10:20.

Edge cases. After a cancel with the left button still held, the next MouseMove sees no flag set. It takes the hover branch and records the restored label as origin. The eventual MouseUp only clears already-clear state and hides an already-hidden readout. Same-start grouping is stable during a drag, because the move handlers give every member the same StartTime, so the list taken at the press matches what was moved. Leaving the task area through OtherMouseEnter keeps its present meaning, ending the drag where it got to, and I reword its comment away from "cancels" to avoid confusion.

A test should pin several behaviours. Escape during each of the three drag kinds restores StartTime, content top and height for every label in the group, including after a scroll change. A right click while dragging does the same, and one without a drag does nothing. Deactivate mid-drag clears all three flags, so hovering no longer moves the label. Mouse up followed by Escape keeps the moved state. Clearing the flags from outside, as the timer does, followed by Escape must leave the labels untouched.

@@ -5,7 +5,8 @@
  * sets a drag flag and computes the allowed range from the table edges and the nearest visible
  * labels starting earlier or later. Each move snaps to five pixels, updates the grouped labels'
  * bounds and StartTime, and shows times beside them; mouse up or leaving the task area ends the
- * drag.
+ * drag and keeps the result. Escape, a right click during the drag or the form losing activation
+ * cancels it instead, putting the grouped labels back where the press found them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         private MovableReach movable_reach_;
 
         /// <summary>
-        /// Static so TimeTableTimer can cancel a drag when it re-lays or removes labels.
+        /// Static so TimeTableTimer can end a drag when it re-lays or removes labels; a drag ended
+        /// that way can no longer be cancelled, since its saved bounds would be stale.
         /// </summary>
         public static bool down_stretch_label_mouse_down = false;
         public static bool up_stretch_label_mouse_down = false;
@@ -57,6 +59,28 @@
         /// </summary>
         private int pre_mouse_y = 0;
 
+        /// <summary>
+        /// Bounds and StartTime of every label in the origin's start-time group, taken on each left
+        /// press so a cancelled drag can put them back; positions are content coordinates like the
+        /// origin's. Emptied whenever a drag ends.
+        /// </summary>
+        private List<DragSnapshot> drag_snapshot_ = new List<DragSnapshot>();
+        /// <summary>
+        /// Origin as it was at the press, restored together with the labels on cancel.
+        /// </summary>
+        private OriginObjParam snapshot_origin_;
+
+        private struct DragSnapshot
+        {
+            public int index;
+
+            public int content_y;
+
+            public int height;
+
+            public DateTime start_time;
+        };
+
         private struct MovableReach
         {
             public int from_y;
@@ -77,7 +101,7 @@
         /// <summary>
         /// Wires every task label, both stretch handles (index 0 moves the top edge, 1 the bottom)
         /// and the hour labels, half-hour units and panel to the handlers; entering any of the last
-        /// three ends a drag.
+        /// three ends a drag. Escape on the form and the form losing activation cancel a drag.
         /// </summary>
         public TimeTableStretchTask(MainForm main_form, TimeTableInitControl time_table_init_control)
         {
@@ -114,6 +138,14 @@
             }
 
             main_form_.time_table_panel.MouseEnter += new EventHandler(this.OtherMouseEnter);
+
+            // Labels never take focus, so Escape is read at form level; KeyPreview lets the form see
+            // it whichever control has focus.
+            main_form_.KeyPreview = true;
+            main_form_.KeyDown    += new KeyEventHandler(this.MainFormKeyDown);
+            // Switching away mid-drag can swallow the mouse up, leaving a flag set so plain hovering
+            // would keep moving the label; losing activation cancels the drag instead.
+            main_form_.Deactivate += new EventHandler(this.MainFormDeactivate);
         }
 
         /// <summary>
@@ -123,10 +155,18 @@
         /// </summary>
         private void DownStretchLabelMouseDown(object sender, MouseEventArgs e)
         {
+            // While the left button is held the pressed control keeps the mouse, so a right click
+            // during the drag lands here.
+            if (e.Button == MouseButtons.Right && isDragging())
+            {
+                cancelDrag();
+                return;
+            }
             if (e.Button != MouseButtons.Left)
             {
                 return;
             }
+            takeDragSnapshot();
             down_stretch_label_mouse_down = true;
             movable_reach_.from_y = origin_obj_param_.start_y + 15;
             // Subtracting AutoScrollPosition.Y, which is zero or negative when scrolled, turns a
@@ -152,10 +192,16 @@
         /// </summary>
         private void UpStretchLabelMouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right && isDragging())
+            {
+                cancelDrag();
+                return;
+            }
             if (e.Button != MouseButtons.Left)
             {
                 return;
             }
+            takeDragSnapshot();
             up_stretch_label_mouse_down = true;
             movable_reach_.to_y = origin_obj_param_.end_y - 15;
             movable_reach_.from_y = time_table_init_control_.time_unit_label[0].Location.Y - main_form_.time_table_panel.AutoScrollPosition.Y;
@@ -176,11 +222,17 @@
         /// </summary>
         private void TaskLabelMouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right && isDragging())
+            {
+                cancelDrag();
+                return;
+            }
             if(e.Button != MouseButtons.Left)
             {
                 return;
             }
             TimeTableInitControl.CustomLabel task_label = (CustomLabel)sender;
+            takeDragSnapshot();
             task_label_mouse_down = true;
             relative_y_ = e.Y;
             movable_reach_.from_y = time_table_init_control_.time_unit_label[0].Location.Y - main_form_.time_table_panel.AutoScrollPosition.Y;
@@ -201,17 +253,80 @@
             }
         }
 
+        /// <summary>
+        /// Ends the drag where it is: clears the flags and drops the saved state, so a later
+        /// cancel has nothing to restore.
+        /// </summary>
         private void resetMoveTask()
         {
             down_stretch_label_mouse_down = false;
             up_stretch_label_mouse_down = false;
             task_label_mouse_down = false;
             pre_mouse_y = 0;
-        }
-
-        /// <summary>
-        /// Shared mouse-up for task labels and handles: ends any drag and hides the readout, then
-        /// Refresh repaints the form after the moves.
+            drag_snapshot_.Clear();
+        }
+
+        private bool isDragging()
+        {
+            return down_stretch_label_mouse_down || up_stretch_label_mouse_down || task_label_mouse_down;
+        }
+
+        /// <summary>
+        /// Records the origin and every label sharing its start time, since those are exactly the
+        /// labels the move handlers change. Called on a left press before the drag flag is set.
+        /// </summary>
+        private void takeDragSnapshot()
+        {
+            drag_snapshot_.Clear();
+            snapshot_origin_ = origin_obj_param_;
+            List<int> task_num_list = time_table_init_control_.getSameStartTimeIndexList(origin_obj_param_.index);
+            foreach (int task_num in task_num_list)
+            {
+                DragSnapshot snapshot;
+                snapshot.index      = task_num;
+                snapshot.content_y  = time_table_init_control_.task_label[task_num].Location.Y - main_form_.time_table_panel.AutoScrollPosition.Y;
+                snapshot.height     = time_table_init_control_.task_label[task_num].Height;
+                snapshot.start_time = time_table_init_control_.task_label[task_num].StartTime;
+                drag_snapshot_.Add(snapshot);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the running drag: every saved label gets its StartTime and content position back,
+        /// converted to the current scroll, the handles return to the origin and the readout is
+        /// hidden. Does nothing once the drag has ended, including when TimeTableTimer cleared the
+        /// flags to re-lay the labels, because the saved bounds would then be stale.
+        /// </summary>
+        private void cancelDrag()
+        {
+            if (!isDragging())
+            {
+                return;
+            }
+            bool has_snapshot = drag_snapshot_.Count > 0;
+            foreach (DragSnapshot snapshot in drag_snapshot_)
+            {
+                time_table_init_control_.task_label[snapshot.index].StartTime = snapshot.start_time;
+                time_table_init_control_.task_label[snapshot.index].SetBounds(time_table_init_control_.task_label[snapshot.index].Location.X,
+                snapshot.content_y + main_form_.time_table_panel.AutoScrollPosition.Y,
+                time_table_init_control_.task_label[snapshot.index].Width,
+                snapshot.height);
+            }
+            resetMoveTask();
+            invisibleTaskTime();
+            if (has_snapshot)
+            {
+                origin_obj_param_ = snapshot_origin_;
+                time_table_init_control_.setUpStretchLabel(time_table_init_control_.task_label[origin_obj_param_.index].Location.Y, true);
+                time_table_init_control_.setDownStretchLabel(time_table_init_control_.task_label[origin_obj_param_.index].Location.Y
+                                                    + time_table_init_control_.task_label[origin_obj_param_.index].Height, true);
+            }
+            main_form_.Refresh();
+        }
+
+        /// <summary>
+        /// Shared mouse-up for task labels and handles: ends any drag, keeping the moves, and hides
+        /// the readout, then Refresh repaints the form after the moves.
         /// </summary>
         private void StretchLabelMouseUp(object sender, MouseEventArgs e)
         {
@@ -383,8 +498,8 @@
         }
 
         /// <summary>
-        /// Entering the time column or the panel hides the handles, cancels any drag and hides the
-        /// readout.
+        /// Entering the time column or the panel hides the handles, ends any drag where it got to
+        /// without restoring it, and hides the readout.
         /// </summary>
         private void OtherMouseEnter(object sender, EventArgs e)
         {
@@ -399,5 +514,27 @@
             time_table_init_control_.stretch_label[0].Cursor = Cursors.Hand;
             time_table_init_control_.stretch_label[1].Cursor = Cursors.Hand;
         }
+
+        /// <summary>
+        /// Escape cancels a running drag and is swallowed; otherwise the key passes on untouched.
+        /// </summary>
+        private void MainFormKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || !isDragging())
+            {
+                return;
+            }
+            cancelDrag();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Losing activation cancels a running drag, so a lost mouse up cannot leave a flag set.
+        /// </summary>
+        private void MainFormDeactivate(object sender, EventArgs e)
+        {
+            cancelDrag();
+        }
     }
 }
